The hex info panel can keep showing parts of a sector that is gone. When the sector data becomes null, the left/right buttons, zoom-only objects and asteroid details stay as they were, and with id -1 they can still be switched on. Asteroid details can also open on zoom without ever having received the current sector.

Sector-specific parts should be hidden whenever no sector is shown. The objects hidden by zoom should follow the camera even then. Details should always get the current sector when they open. A zoom notification arriving before the Oort view exists should be harmless.

The panel has two inputs, the radar sector and the camera distance, but they are handled by two routes that do not agree. `DataHasChanged` decides on the content and the asteroid details, then calls `OnOortDistanceStateChanged`, which decides on the zoom objects, the left/right buttons and, for two item types, the details again. What is on screen depends on which route ran last and on whether either of them left early.

The clearest gap is null data. `DataHasChanged` hides `_content` and returns, so `OnOortDistanceStateChanged` is never reached. A later zoom does not help, because that method returns at once when `GetData` is null. Anything it had switched on for the previous sector stays on, unless it happens to sit under `_content`. Nothing in the code promises that, and `_leftRightButtonsParent` is a separate reference that gets its own toggle.

The id of -1 has the opposite problem. The content is hidden, but the remaining steps carry on as if there were a sector. The details are activated when the selected item is an `AlienAsteroidInfo` or a `SectorWithBaseEntity`, and the buttons appear in Inspection mode when there is more than one item. Neither condition looks at the id.

The third weakness is how the details get their data. They are activated, given the data only if `activeInHierarchy` is true at that moment, and possibly hidden again straight away by the zoom step. If a parent is inactive just then, the delivery is skipped and nothing remembers it. When zoom opens the details later, it only calls `setActive`, so they can appear with an older sector or with nothing. This even matters inside one data change, because `_enabledZoomedObjects` are toggled after the delivery attempt and one of them may be a parent of the details.

I could patch each gap where it shows: extra hide calls in the null branch, an id check beside each toggle, another `DataChanged` call in the zoom method. That would spread the same rule over still more places, which is what lets the routes disagree now. I prefer one method, `UpdateZoomState`, that takes the sector and derives every zoom-dependent flag from it and the camera. Both routes then call it.

The central rule becomes `IsSectorShown`: data is not null and its id is greater than -1. In `UpdateZoomState`, `sector_zoomed` is Inspection mode together with that rule, and `can_switch_items` adds the existing requirement of more than one item. The zoom-only objects and the buttons share `can_switch_items`, as they already share the same condition today. The details use `sector_zoomed` and the same two item types as before.

Take a sector with id 7 and three items, viewed in Inspection mode, followed by null data. Under the present lines the first change turns the left/right buttons on, and the null change hides `_content` and returns without touching them, so the buttons' own active flag stays true. Under the new lines the null change still calls `UpdateZoomState`: `zoom_mode` is true, `sector_zoomed` is false, and `can_switch_items` is false without reading `data.items`. The buttons, the zoom-only objects and the details are all switched off.

Now take id -1 with two items and an `AlienAsteroidInfo` selected, again in Inspection mode. Today `_content` gets false, while the details and the buttons get true. With the shared rule all three get false. A sector with id 0 still counts as shown, so id 0 with two items keeps its buttons when inspected.

The objects in `_disabledZoomedObjects` are different, because their condition is only the camera. I keep it that way and do not tie them to the sector. The visible difference is that they now follow the camera with no sector as well, where today the early return leaves them at their last state. Hiding them along with the sector parts would be a new rule that nothing in the code suggests.

For the details I keep the key of the latest change and a flag saying that the data is still owed. Every change sets the flag. `UpdateAsteroidDetails` sets the visibility and hands the data over only when the flag is set and the object is active in the hierarchy, clearing the flag first. If a parent is still inactive, the flag survives and the next zoom or data change tries again. The details step runs last, after the zoom objects and buttons, and `_content` is set before `UpdateZoomState`, so any of those parents is already in its final state.

This also changes timing in the ordinary zoomed-out case. Today the details can be switched on, given the data and hidden again within one change. Now they stay hidden and receive the data when Inspection mode opens them. Zooming out and in again without a new sector does not deliver a second time, which matches today, where zoom never delivers at all. I clear the flag before calling `DataChanged`, so a nested zoom notification from inside that call cannot repeat the delivery.

Dropping the `GetData` check from the public method needs some care. That check also shielded the method from a missing `OortView2.Instance` as long as there was no data. I replace it with a check on the instance itself, so an early zoom notification returns quietly, and one that arrives with data but no view no longer throws. The key and the flag are stored ahead of the matching check in `DataHasChanged`, so a change that arrives too early is still owed to the details later. `GetData` probably turns null along with the last change, since the present code relies on it being current, but that is worth checking against the base class.

Inside `DataHasChanged` the null return moves below the visibility step and still protects the item loop. The details therefore get their data before the selected flags are rewritten, as they do now. I leave that order alone because whatever the details read from the items probably should not shift as a side effect of this work. The public method keeps its name and signature, since the camera or the view probably calls it.

A test should pin down the combinations more than the individual calls. Null data after an inspected sector with three items must leave the buttons, the zoom-only objects and the details inactive, and so must id -1 with two items. A change received while zoomed out must reach the details exactly once after switching to Inspection mode, with the latest key and sector, and not again on a second zoom-in. With no sector, the `_disabledZoomedObjects` must still turn off in Inspection mode and on outside it. Finally, `OnOortDistanceStateChanged` without an `OortView2.Instance` must do nothing and not throw.

@@ -1,10 +1,12 @@
 /*
- * Shows or hides parts of the hex info panel whenever the radar sector data changes.
- * DataHasChanged sets the starbase info, sector items panel, auto exploration content and asteroid
- * details from the data. It then calls OnOortDistanceStateChanged, which reads the camera state
- * from OortView2.Instance and the current data through GetData, and toggles the objects and
- * left/right buttons that depend on zoom. Each change also rewrites the selected flag and index of
- * every item in the sector. The next/prev handlers pass straight to OortView2.Instance.
+ * Shows or hides parts of the hex info panel whenever the radar sector data or the camera zoom
+ * changes. DataHasChanged sets the starbase info, sector items panel, auto exploration content and
+ * main content from the data. Everything that depends on zoom goes through UpdateZoomState, for
+ * data changes and for OnOortDistanceStateChanged alike: the zoomed objects, the left/right buttons
+ * and the asteroid details. Without a shown sector (null data or id -1) the parts that describe one
+ * are hidden. The details receive the sector data once they are visible, so data that arrives while
+ * they are hidden waits until zoom opens them. Each change also rewrites the selected flag and index
+ * of every item in the sector. The next/prev handlers pass straight to OortView2.Instance.
  */
 using AstroLords.Domain.OortCloud;
 using AstroLords.Domain.Requests;
@@ -43,6 +45,12 @@
 
         private UIDraggablePanel _draggablePanel;
 
+        // Key of the latest sector change. Zoom has no key of its own, but the details need one.
+        private string _detailsKey;
+
+        // True while the details have not yet received the latest sector data.
+        private bool _isDetailsDataPending;
+
         #endregion
 
         [SerializeField]
@@ -69,6 +77,11 @@
         protected override void DataHasChanged(string key, RadarSectorInfo data)
         {
             base.DataHasChanged(key, data);
+
+            // Stored before the check below, so a change that arrives without OortView2.Instance
+            // still reaches the details when they open later.
+            _detailsKey = key;
+            _isDetailsDataPending = true;
 
             // Every step below reads OortView2.Instance, so nothing is toggled without it. The
             // base call above has already run.
@@ -86,25 +99,16 @@
             GameObjectUtils.setActive(_autoExplorationContent, _isShowedRadar && OortView2.Instance.SelectedAsteroid != null &&
                                                                OortView2.Instance.SelectedAsteroid.IsOwnAsteroid);
 
+            // The content goes first, because the details get their data only when every parent is
+            // active. Both steps also run for null data, to hide what the last sector had opened.
+            GameObjectUtils.setActive(_content, IsSectorShown(data));
+            UpdateZoomState(data);
+
             // Null data returns here, so the item loop below never runs on a null sector.
             if (data == null)
             {
-                GameObjectUtils.setActive(_content, false);
-                return;
-            }
-
-            // An id of -1 hides the content, but the remaining steps still run.
-            GameObjectUtils.setActive(_content, data.id > -1);
-            GameObjectUtils.setActive(_obsAsteroidDetails.gameObject, data.selectedItem is AlienAsteroidInfo || data.selectedItem is SectorWithBaseEntity);
-            // activeInHierarchy also needs every parent to be active. Otherwise the details are
-            // not given the new data.
-            if (_obsAsteroidDetails.gameObject.activeInHierarchy)
-            {
-                _obsAsteroidDetails.DataChanged(key, data);
-            }
-
-            // Runs after the details toggle above, so the zoom state can hide the details again.
-            OnOortDistanceStateChanged();
+                return;
+            }
 
             // re-assign selected flags for token sprites
             {
@@ -138,34 +142,61 @@
 
         public void OnOortDistanceStateChanged()
         {
-            // This method is public and reads GetData, so it does nothing before the first data
-            // arrives.
-            if (GetData == null)
-            {
-                return;
-            }
-
+            // This method is public, so it may be called before the view exists.
+            if (OortView2.Instance == null)
+            {
+                return;
+            }
+
+            UpdateZoomState(GetData);
+        }
+
+        /// <summary>
+        /// Обновляет всё, что зависит от приближения камеры, для переданного гекса
+        /// </summary>
+        private void UpdateZoomState(RadarSectorInfo data)
+        {
             OortCameraController.DistanceState state = OortView2.Instance.CameraState;
             bool zoom_mode = state == OortCameraController.DistanceState.Inspection;
+            // Zoom opens the sector parts only when there is a sector to describe.
+            bool sector_zoomed = zoom_mode && IsSectorShown(data);
+            // Switching makes sense only between at least two items.
+            bool can_switch_items = sector_zoomed && data.items.Count > 1;
+
+            // These depend on the camera alone, with or without a sector.
             foreach (GameObject gameObject in _disabledZoomedObjects)
             {
                 GameObjectUtils.setActive(gameObject, !zoom_mode);    
             }
             foreach (GameObject gameObject in _enabledZoomedObjects)
             {
-                // These need both Inspection mode and at least two items. A hex with one item
-                // keeps them hidden even when inspecting.
-                GameObjectUtils.setActive(gameObject, zoom_mode && GetData.items.Count > 1);    
-            }
-
-            // Only these two item types let zoom control the details. For other items, the
-            // visibility set in DataHasChanged stays.
-            if (GetData.selectedItem is AlienAsteroidInfo || GetData.selectedItem is SectorWithBaseEntity)
-            {
-                GameObjectUtils.setActive(_obsAsteroidDetails.gameObject, zoom_mode);
-            }
-
-            _leftRightButtonsParent.SetActive(zoom_mode && GetData.items.Count > 1);
+                // A hex with one item keeps them hidden even when inspecting.
+                GameObjectUtils.setActive(gameObject, can_switch_items);
+            }
+
+            _leftRightButtonsParent.SetActive(can_switch_items);
+
+            // Runs last, because an object switched above may be a parent of the details.
+            UpdateAsteroidDetails(data, sector_zoomed && HasAsteroidDetails(data));
+        }
+
+        /// <summary>
+        /// Показывает или скрывает детали астероида и передаёт им данные, как только они видны
+        /// </summary>
+        private void UpdateAsteroidDetails(RadarSectorInfo data, bool isShown)
+        {
+            GameObjectUtils.setActive(_obsAsteroidDetails.gameObject, isShown);
+
+            // activeInHierarchy also needs every parent to be active. Until then the data stays
+            // pending, and a later zoom or data change hands it over.
+            if (!_isDetailsDataPending || !_obsAsteroidDetails.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a nested zoom change does not deliver the data twice.
+            _isDetailsDataPending = false;
+            _obsAsteroidDetails.DataChanged(_detailsKey, data);
         }
 
         public void OnNextItemInHexSelected()
@@ -176,6 +207,22 @@
         public void OnPrevItemInHexSelected()
         {
             OortView2.Instance.OnPrevItemInHexSelected();
+        }
+
+        /// <summary>
+        /// Есть ли гекс, информацию о котором нужно показать
+        /// </summary>
+        private static bool IsSectorShown(RadarSectorInfo data)
+        {
+            return data != null && data.id > -1;
+        }
+
+        /// <summary>
+        /// Есть ли детали у выбранного в гексе объекта
+        /// </summary>
+        private static bool HasAsteroidDetails(RadarSectorInfo data)
+        {
+            return data.selectedItem is AlienAsteroidInfo || data.selectedItem is SectorWithBaseEntity;
         }
     }
 }
